Looking up the family of a font style only works when the name is spelled exactly like the table key. Some keys are cut off at 31 characters, so the full style name finds nothing, and neither does the localized name of a font whose English name is listed. The family lookup should recognise a listed font by its full-length or localized name too. Names that already resolve must keep their result, and unknown names must still report a miss.

TryGetFamilyName passes styleName straight to styleNameToFamily.TryGetValue and returns whatever that gives. The comment on the map admits the consequence: several keys are exactly 31 characters long and stop mid-word, and the full style name misses. So a caller has to know how the table happens to store a name before it can ask about it. The same holds for localized names: the class keeps localizedToEnglishNames, but the family lookup never consults it, so a font known by its Korean or Chinese name gets no family even when its English name is a key.

I want the lookup itself to absorb those spelling differences. One alternative is to add the full names and the localized names as further keys in styleNameToFamily. That duplicates what localizedToEnglishNames already records, and every later entry would need its variants kept in step by hand. Another is to shorten every key and every argument on all paths, but that puts existing exact hits through a transformation they do not need. I prefer to try the exact name first and only on a miss derive a key and look once more. Any name that hits today then returns the same family from the same first lookup.

Deriving the key has an order that matters. Translation comes first, because localizedToEnglishNames is matched on the whole localized spelling; cutting comes second, because it is the English name that the style map holds in 31-character form. A name of 31 characters or fewer is left whole. Cutting cannot confuse a long name with a shorter key, since the result always has exactly 31 characters and can only equal a key of that length. Two long names that share their first 31 characters do become the same key, but the table already treats them as one entry.

Take "Bahnschrift SemiBold SemiCondensed", which has 34 characters. Today it goes to the map as it stands and misses, so the result is false with a null familyName. With the new lookup the first try misses as well, the name has no translation, and it is cut to "Bahnschrift SemiBold SemiConden", whose entry should give "Bahnschrift SemiBold". Take "굴림체" next: today it misses, and afterwards it becomes "GulimChe", whose entry should give "DotumChe". I still have to check both entries against the table data, but I expect them to be there.

Some behaviour should stay put. The family that comes back is not looked up again, so chains remain unfollowed. A localized name whose English form has no style entry is still a miss: the method answers whether a family is recorded, and returning a bare translation would blur it with TryGetEnglishName. A null name still throws from the first dictionary call. Case still matters, because both maps keep the default comparer. A caller that relies on a miss for one of these spellings would notice the difference, which is the purpose of the change; callers of this method probably just want the family.

Tests should pin down an existing short key, a 31-character key passed as it is, the full form of that key, and a localized name that reaches a style entry. They should also cover a localized name with no style entry and an unknown name longer than 31 characters, both expecting false and null. The class summary and the comment on the map describe exact matching only, so they need new wording alongside the method.

@@ -2,7 +2,9 @@
 /// Holds static font-name data that the static constructor builds once. There are two tables that
 /// pair a four-letter script code with a font name, and a list of common font names. There is also
 /// a map from localized font names to English names, and a map from style-variant names to family
-/// names. The two Try methods are exact-key lookups in those maps and report a miss by returning
+/// names. TryGetEnglishName is an exact-key lookup in the map of localized names. TryGetFamilyName
+/// searches the map of style names and also accepts the localized and the full-length spelling of
+/// a listed font. Both report a miss by returning
 /// false. The static constructor runs before any of the static fields is first read, so no lookup
 /// sees an unfilled table.
 /// </summary>
@@ -20,9 +22,13 @@
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> localizedToEnglishNames;
     /// <summary>
-    /// Several keys are exactly 31 characters long and stop mid-word. A lookup on such an entry
-    /// hits only when the caller passes the name in that same 31-character form; the full style
-    /// name misses.
+    /// The length at which the keys of styleNameToFamily are cut off.
+    /// </summary>
+    private const int MaxStyleKeyLength = 31;
+    /// <summary>
+    /// Keys are English names of at most MaxStyleKeyLength characters. Several have exactly that
+    /// length and stop mid-word, such as "Bahnschrift SemiBold SemiConden". A new entry with a
+    /// longer name must be cut the same way, or GetStyleKey will not lead to it.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<string, string> styleNameToFamily;
     internal static readonly string[] CommonFontNames;
@@ -34,11 +40,26 @@
         return localizedToEnglishNames.TryGetValue(localizedName, out englishName);
     }
     /// <summary>
-    /// Does a single lookup: a family name returned here is not looked up again, so chains of
-    /// entries are not followed.
+    /// Looks for the name as given and, if that misses, for the key that GetStyleKey derives from
+    /// it. So the full form of a cut-off key hits, and so does a localized name such as "굴림체",
+    /// which stands for "GulimChe". A localized name whose English form has no style entry is a
+    /// miss, and on a miss familyName is set to null. A family name returned here is not looked up
+    /// again, so chains of entries are not followed.
     /// </summary>
     internal static bool TryGetFamilyName(string styleName, out string familyName) {
-        return styleNameToFamily.TryGetValue(styleName, out familyName);
+        if (styleNameToFamily.TryGetValue(styleName, out familyName)) {
+            return true;
+        }
+        return styleNameToFamily.TryGetValue(GetStyleKey(styleName), out familyName);
+    }
+    /// <summary>
+    /// Translates a localized name to English first and cuts it to the key length second, because
+    /// the localized names are matched whole while the style keys are cut-off English names.
+    /// </summary>
+    private static string GetStyleKey(string fontName) {
+        string englishName;
+        string key = TryGetEnglishName(fontName, out englishName) ? englishName : fontName;
+        return key.Length > MaxStyleKeyLength ? key.Substring(0, MaxStyleKeyLength) : key;
     }
     static FontNameTable() {
         // Each row is {script code, font name}, with column 0 the code and column 1 the font. Both
